The two-step lookups always continue with the first search result. When a search returns several candidates, there is no way to follow up on the second or a later one. Allow an optional trailing 1-based result number N for the four search kinds, defaulting to the first.

Today `Run` runs the search and prints its XML. It then takes the first node matching `/track-search-result/results/result` and passes that node's `id` and `data` to the matching result call. Each search kind reads a fixed number of arguments: track uses `args[3..5]`, lyrics `args[3..4]`, and artist and audiocd only `args[3]`. Anything after those is silently ignored. So `lookup plugins 0 artist Foo 2` searches for "Foo" and always follows the first match, even though the user plainly means the second.

The number of fixed arguments differs per kind, so the position of the optional N differs too. I record it in the first switch, in the same case that already knows how many arguments it consumed: 6 for track, 5 for lyrics, 4 for artist and audiocd. Only the search cases fall through to the second half, so the value is definitely assigned wherever it is read. I considered parsing N before the switch with a "last argument if numeric" rule. That would misread a numeric title, artist or drive as a result number, so a fixed position per kind is safer. Instead of `SelectSingleNode` I take all matching nodes with `SelectNodes` and pick `results[n - 1]`. I rename the picked node from `first` to `item`, because it is no longer necessarily the first.

For edge cases, N below 1 or above the number of results returns 1. That is the same code the missing-node case already uses, and the comment there is extended to say so. A non-numeric N throws from `int.Parse`, the same way a bad INDEX does. It throws after the search XML has been printed, which I accept because the XML is useful for choosing N anyway. Without N, behaviour is unchanged: n is 1 and the first result is used, so the existing exit code stays 0. The one-step kinds are untouched. The file header and the usage summary both describe "the first result", so both are updated.

Example: an artist search returning three results. With `artist Foo` the first result's id and data are used, as now. With `artist Foo 2` the second result is used. With `artist Foo 5` the command now returns 1 after printing the XML, where it used to ignore the 5. A test should pin down the default, a valid N, and both out-of-range bounds.

@@ -1,7 +1,8 @@
 /*
  * Runs one metadata lookup through the plugin at a given index in the loaded folder. One-step
  * kinds print the answer of a single call and return 0. The four two-step kinds first run a search
- * and print its XML, then take the id and data of the first result and pass them to the matching
+ * and print its XML, then take the id and data of the first result, or of the Nth when an optional
+ * trailing number N is given, and pass them to the matching
  * result call. The second switch handles the same four kinds as the search cases of the first
  * switch, because only those kinds reach it.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// lookup FOLDER INDEX KIND ARGS: a lookup through the plugin manager (J4). Two-step kinds print
-    /// the search's XML, then the result of its first item:
-    ///   track TITLE ARTIST EXTRADATA | artist ARTIST | lyrics TITLE ARTIST | audiocd DRIVE
+    /// the search's XML, then the result of item N (1-based, default 1):
+    ///   track TITLE ARTIST EXTRADATA [N] | artist ARTIST [N] | lyrics TITLE ARTIST [N] | audiocd DRIVE [N]
     /// One-step kinds print the answer:
     ///   review TITLE ARTIST | cdinfo DRIVE | artistmbid MBID | albummbid MBID ALBUM
     /// </summary>
@@ -28,19 +29,25 @@
             // The plugin index is passed unchanged to every call below.
             int i = int.Parse(args[1]);
             string search;
+            // Position of the optional result number N, just after the kind's own arguments.
+            int extra;
             switch (args[2])
             {
                 case "track":
                     search = manager.GetTrackInformationSearch(i, args[3], args[4], args[5], 0);
+                    extra = 6;
                     break;
                 case "artist":
                     search = manager.GetArtistSearch(i, args[3], 0);
+                    extra = 4;
                     break;
                 case "lyrics":
                     search = manager.GetLyricsSearch(i, args[3], args[4], 0);
+                    extra = 5;
                     break;
                 case "audiocd":
                     search = manager.GetAudioCDSearch(i, args[3], 0);
+                    extra = 4;
                     break;
                 case "review":
                     Console.WriteLine(manager.GetAlbumReview(i, args[3], args[4]));
@@ -70,14 +77,17 @@
             // LoadXml throws on text that is not well-formed XML, and Run does not catch this.
             doc.LoadXml(search);
             // The same path, rooted at track-search-result, is used for all four kinds; a result
-            // whose root element has another name yields no node and exit code 1.
-            XmlNode first = doc.SelectSingleNode("/track-search-result/results/result");
-            if (first == null)
+            // whose root element has another name yields no nodes and exit code 1, as does an N
+            // below 1 or beyond the number of results.
+            XmlNodeList results = doc.SelectNodes("/track-search-result/results/result");
+            int n = args.Length > extra ? int.Parse(args[extra]) : 1;
+            if (n < 1 || n > results.Count)
                 return 1;
+            XmlNode item = results[n - 1];
             // An absent id or data element gives null, which is still passed on to the result
             // call.
-            string id = first.SelectSingleNode("id") == null ? null : first.SelectSingleNode("id").InnerText;
-            string data = first.SelectSingleNode("data") == null ? null : first.SelectSingleNode("data").InnerText;
+            string id = item.SelectSingleNode("id") == null ? null : item.SelectSingleNode("id").InnerText;
+            string data = item.SelectSingleNode("data") == null ? null : item.SelectSingleNode("data").InnerText;
             Console.WriteLine();
             // Only the four search kinds reach this point, because every other kind has already
             // returned.
